Decrypting a save can fail even when the file is fine. The decryption setup reads the 16-byte IV from the front of the stream with a single read call and throws "Failed to read IV from stream." unless that one call returns all 16 bytes. A stream may return fewer bytes than asked for while more are still coming, so a valid save can be rejected. The IV should be read until all 16 bytes have arrived or the stream really ends. Streams that are empty or shorter than the IV should still fail exactly as they do today.

CreateDecryptionStream allocates a 16-byte IV buffer and calls inputStream.Read once. It compares the returned count with IV.Length and throws an ApplicationException with the message "Failed to read IV from stream." when they differ. The comment above that check says an empty file, or one shorter than the IV, should throw before any decryption starts. That is the intended behaviour, but the check does more than that.

The cause is how Stream.Read works. It only promises to return at least one byte unless the stream has ended. It may return any number up to the count requested, even when more data follows. A single call returning 16 is therefore not the same as "the stream holds at least 16 bytes." A FileStream usually fills such a small request at the start of a file. Other streams, such as a wrapped or buffered stream or one fed in chunks, are free to hand over part of it. CreateDecryptionStream is public and static, and the save/load manager calls it with its own input stream, so the input is not always the FileStream that Start opens.

Here is an example. Take a valid file delivered as 10 bytes, then 6 bytes, then the ciphertext. Today the first Read returns 10, 10 does not equal 16, and the method throws even though the whole IV is there. After the fix it reads 10, asks for the remaining 6, gets them, reaches 16 and builds the decryptor as normal. For a 12-byte stream, today's single Read returns 12 and the method throws. After the fix the loop gets 12, then 0 at end of stream, stops at 12 and throws the same ApplicationException with the same text. An empty stream gives 0 on the first call in both versions and throws the same way.

I will add a small private static helper next to CreateDecryptionStream. It keeps calling Read with the offset and remaining count until the buffer is full or Read returns 0, and then returns the total. The IV check then compares that total with IV.Length. I keep the comparison and the exception exactly as they are, so callers see the same exception type and message for truly short input. Only the false failures go away. The existing comment about empty or short files stays true, so it can stay unchanged.

I considered the alternatives the code suggests. BinaryReader.ReadBytes loops internally, but wrapping the stream in a BinaryReader creates an object that wants to own and close the stream. The stream here must stay open so it can be passed to CryptoStream, and leaving the reader undisposed is awkward. A newer ReadExactly-style API on Stream is probably not available in the runtime profile this Unity code targets. A hand-written loop depends only on Stream.Read, which the file already uses. Reading in a loop until the IV is complete is the only change the format needs. The layout stays "16 IV bytes, then ciphertext", so existing saves remain readable.

I checked the other reads and writes in the file for the same issue. WriteObjectToStream uses Stream.Write, which writes the whole span. ReadObjectFromStream uses StreamReader.ReadToEnd, which already loops until end of stream. CreateEncryptionStream only writes the IV. The IV read is the one place where a single partial read is treated as final.

A few edge cases need checking. The loop must stop on a zero return, or it would spin forever on a short stream. It must advance the offset so later chunks do not overwrite earlier ones. It must ask only for the remaining count, so it never reads into the ciphertext. That matters because CryptoStream starts reading from wherever the position is left, and it has to be exactly byte 16. Negative returns do not occur under the Stream contract, so nothing extra is needed for them.

A test should wrap a MemoryStream in a stream whose Read returns at most a few bytes per call. Encrypting playerData with CreateEncryptionStream and decrypting it through CreateDecryptionStream over that stream should round-trip the object. Today this fails with the IV exception. A 15-byte stream and an empty stream should still throw ApplicationException with "Failed to read IV from stream." in both versions.

@@ -48,11 +48,31 @@
         return new CryptoStream(outputStream, rijndael.CreateEncryptor(key, IV), CryptoStreamMode.Write); //Return it for use
     }
 
+    /// <summary>
+    /// Reads until buffer is full or the stream ends and returns how many bytes were read.
+    /// Stream.Read may return fewer bytes than asked for even when more are coming, so a
+    /// single call is not enough to tell a short stream from a slow one.
+    /// </summary>
+    static int ReadFully(Stream inputStream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = inputStream.Read(buffer, total, buffer.Length - total); //Read the rest
+            if (read == 0) //End of stream
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
     public static CryptoStream CreateDecryptionStream(byte[] key, Stream inputStream)
     {
         byte[] IV = new byte[ivSize]; //IV is first 16 bytes of file
         // An empty file, or one shorter than the IV, throws before any decryption.
-        if (inputStream.Read(IV, 0, IV.Length) != IV.Length) //Read IV
+        if (ReadFully(inputStream, IV) != IV.Length) //Read IV
         {
             throw new System.ApplicationException("Failed to read IV from stream.");
         }
